Reading a numeric cell of the common skill voice table is spelled out twice, once for ID and once for SoundId. Each copy has its own parsing, its own error log and its own bookkeeping for empty cells. The save side also carries branches that only append an empty string. A later fix to how blank or malformed numbers are handled could easily reach one column and miss the other. Please have that rule stated once and the save logic say only what it writes. Loaded values, log texts and saved files must stay exactly as they are.

The ID and SoundId cases in the loading switch do the same job. Each checks whether the cell has any characters, tries to parse it as an integer, logs an error if that fails, and otherwise sets the field to 0 and notes the column in spaceList. The only real differences are the field that receives the number and the name that goes into the log message, nID or nSoundId. Everything else is repeated word for word.

That repetition matters because the rule is subtler than it looks. An empty cell and a malformed cell both end up as 0, yet only the empty one is remembered in spaceList, and the save depends on that memory to write the cell back empty. Someone adjusting one copy, say to treat whitespace as blank, would have to remember the other. If they did not, the two columns would quietly start to round-trip differently.

There is dead weight inside each copy too. The error log sits behind a check that the cell is not null or empty, but that check is nested in the branch taken only when the length is above zero, so it can never be false there. The bookkeeping for empty cells adds the column in both of its arms, once to a list it found and once to a list it has just created. Fetching or creating the list first and adding once says the same thing.

I want one private method that takes the row object, the cell text, the column, the row number and the field name, and returns the integer. The two cases then become a single assignment each. Returning a value is better here than passing the field by reference, because the assignment stays visible in the switch and the method only needs the row object as the key for spaceList. It follows the leading underscore that _AddItem already uses for an internal step.

I considered a smaller step, sharing only the spaceList part and leaving the parse in each case. It would remove the longest stretch, but the decision about which cells count as blank would still live in two places, and that decision is the part most likely to change. I also considered a table of delegates keyed by column name. For two numeric columns that is more machinery than the switch it would replace, and the text columns would gain nothing from it.

Take a SoundId cell holding 120. Today the length test passes, the parse succeeds and the field becomes 120, with nothing logged and nothing noted. In the shared method the empty test fails, the parse succeeds and 120 is returned. Now take an empty SoundId cell in column 2. Today the field is set to 0 and 2 goes into the row's list in spaceList. The new method adds 2 to the same list and returns 0.

For a malformed cell such as abc in the ID column, TryParse leaves 0 in its out argument and the error is logged with the file, the row and nID. The new method keeps the same format string and returns that 0. The caller still passes line + 1 as the row, and since line is unsigned the parameter is unsigned as well, so the number in the message is identical. A cell holding a single space also stays a logged error, because its length is one and it is not treated as blank.

The comments in the ID case explain why a bad or blank ID is tolerated: the row joins the previous group. That is a fact about the ID column and not about numbers in general, so it should stay next to the ID assignment. The new method gets its own short summary covering the general rule, namely that empty gives 0 and is recorded, while non-integer gives 0 and is logged.

On the save side, the blank test has a branch whose whole body appends an empty string, which does nothing to a StringBuilder. I would turn the condition round so that it states when the switch runs: on column 0 of a group's first row, when the row has no recorded blanks, or when this column is not among them. This is the exact negation of the present test. The order matters, since spaceIndex is null for a row without recorded blanks, and the aIsSpace check has to come before Contains.

The ID case in that switch has the same habit. It appends the ID and breaks early when i is 0, and otherwise appends an empty string and breaks. A plain conditional append followed by the one break gives the same output. With the ID 7 example from the comment there, the first row writes 7 and the following row writes nothing in that cell, both now and afterwards. The comment above it remains true as it stands.

Nothing a caller can reach changes. No public member is renamed or altered, and the audio code that asks the table for a voice list by ID with Get receives the same rows with the same values. The only new member is private. The saved layout stays the same too, because the simplified branches only ever contributed empty text; the tab and line-end handling after each cell is probably independent of which branch ran, and I leave it alone.

A useful test would load a small table with a full row, a continuation row whose ID is blank, a row with an empty SoundId and a row with a non-numeric SoundId. It should pin the parsed values, then save and compare the text: the empty SoundId comes back empty, while the malformed one comes back as 0. That last pair is the distinction most easily lost in merging the two copies. Checking that the error names the right column, nID or nSoundId, would also guard against swapped arguments.

@@ -184,34 +184,11 @@
 					switch (anIndex[col])
 					{
 						case "ID":
-							if (colStr.Length > 0)
-							{
-								// An ID that is not an integer is parsed as 0 with an error log,
-								// and the row then joins the previous group just like a blank ID.
-								if (!Int32.TryParse(colStr, out item.m_nID))
-								{
-									if (!String.IsNullOrEmpty(colStr))
-										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, line + 1, "nID");
-								}
-							}
-							else
-							{
-								// A blank ID is recorded in spaceList so the save writes the
-								// continuation row with an empty ID cell.
-								item.m_nID = 0;
-								List<int> spaceIndex = null;
-								if (spaceList.TryGetValue(item, out spaceIndex))
-								{
-									spaceIndex.Add(col);
-								}
-								else
-								{
-									spaceIndex = new List<int>();
-									spaceIndex.Add(col);
-									spaceList.Add(item, spaceIndex);
-								}
-							}
-
+							// An ID that is not an integer is parsed as 0 with an error log, and
+							// the row then joins the previous group just like a blank ID. A blank
+							// ID is recorded in spaceList so the save writes the continuation row
+							// with an empty ID cell.
+							item.m_nID = _ParseIntCell(item, colStr, col, line + 1, "nID");
 							break;
 						case "Desc":
 							if (keyArrStr.Length > col)
@@ -222,30 +199,7 @@
 							}
 							break;
 						case "SoundId":
-							if (colStr.Length > 0)
-							{
-								if (!Int32.TryParse(colStr, out item.m_nSoundId))
-								{
-									if (!String.IsNullOrEmpty(colStr))
-										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, line + 1, "nSoundId");
-								}
-							}
-							else
-							{
-								item.m_nSoundId = 0;
-								List<int> spaceIndex = null;
-								if (spaceList.TryGetValue(item, out spaceIndex))
-								{
-									spaceIndex.Add(col);
-								}
-								else
-								{
-									spaceIndex = new List<int>();
-									spaceIndex.Add(col);
-									spaceList.Add(item, spaceIndex);
-								}
-							}
-
+							item.m_nSoundId = _ParseIntCell(item, colStr, col, line + 1, "nSoundId");
 							break;
 						case "Audio":
 							if (keyArrStr.Length > col)
@@ -277,6 +231,30 @@
 			textBytes = null;
 			#endregion
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a numeric cell. An empty cell gives 0 and its column is recorded in spaceList; a
+		/// cell that is not an integer gives 0 with an error log.
+		/// </summary>
+		private int _ParseIntCell(StrucCTblCommonSkillVoice item, string colStr, int col, uint row, string fieldName)
+		{
+			int value = 0;
+			if (colStr.Length == 0)
+			{
+				List<int> spaceIndex = null;
+				if (!spaceList.TryGetValue(item, out spaceIndex))
+				{
+					spaceIndex = new List<int>();
+					spaceList.Add(item, spaceIndex);
+				}
+				spaceIndex.Add(col);
+			}
+			else if (!Int32.TryParse(colStr, out value))
+			{
+				LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, fieldName);
+			}
+			return value;
 		}
 
 		public void SaveToFile()
@@ -302,11 +280,7 @@
 					{
 						// Blank cells are written empty, except column 0 of a group's first row,
 						// which always goes through the switch.
-						if ((i != 0 || col != 0) && (aIsSpace && spaceIndex.Contains(col)))
-						{
-							sb.Append("");
-						}
-						else
+						if ((i == 0 && col == 0) || !aIsSpace || !spaceIndex.Contains(col))
 						{
 							switch (anIndex[col])
 							{
@@ -316,11 +290,7 @@
 									// ID 7 followed by a row with a blank ID loads as key 7 with
 									// two items and saves back in the same form.
 									if (i == 0)
-									{
 										sb.Append(item.m_nID.ToString());
-										break;
-									}
-									sb.Append("");
 									break;
 								case "Desc":
 									sb.Append(item.m_strDesc.ToString());
